The striker's run-up in the per-frame update is harder to follow than it should be. It recomputes the run time every frame, guards a zero or negative duration, clamps, and tests the kick time as a separate step. Reset also repeats the "behind the ball" offset. Simplify both without changing when or where he kicks.

Today Update derives `run_time = _kick_time - _reset_time` every frame. It then picks `t` through a ternary that falls back to 1.0 when the run time is not positive, clamps it, moves the kicker, and only after that checks `Time.time >= _kick_time` to decide whether to kick. Two things carry the same question, "is the run-up over?": the zero-duration guard and the kick-time test. Reset builds both the start point and the kick point with the same `position + new Vector3(0.0f, 0.0f, ...)` expression, so the axis the run-up lies along is written twice.

I want to branch once, on whether `Time.time < _kick_time`. Inside that branch `_reset_time <= Time.time < _kick_time` holds, because Reset stamps `_reset_time` from the current time and time never runs backwards. The divisor is therefore always positive, and the ternary goes. `Mathf.Clamp01` goes too, because `Vector3.Lerp` already clamps its parameter. Outside the branch the kick is due, so the kicker is put on `_kick_position` and `Kick()` runs, just as `t` clamped to 1 did before. I considered `Mathf.InverseLerp(_reset_time, _kick_time, Time.time)`. It returns 0 when both times are equal, though, which would leave a zero-length run-up kicking from the start point. The early return avoids that.

For Reset, a small static helper taking the ball position and a distance names the offset once. The offset direction stays +z, on the side away from the goal he faces at 180 degrees. The World's calls to `Reset(position, _kick_reset_time)` are unaffected.

Edge cases: a `kick_time` of 0 or less used to give `run_time <= 0` and `t = 1`, followed by an immediate kick. Now it skips the branch and gives the same snap and kick. A test should pin the kick frame and the position at a few times.

Example: a Reset at time 10 with `kick_time` 2. At time 11 the old lines give `t = 1/2 = 0.5`, halfway between the start and kick points, with no kick. The new branch computes the same 0.5. At time 12 the old lines give `t = 1` and a kick. The new lines fail `12 < 12`, place him at the kick point and kick.

@@ -40,16 +40,24 @@
             return;
         }
 
-        // Run-up from the start point to the ball
-        float run_time = _kick_time - _reset_time;
-        float t = run_time > 0.0f ? (Time.time - _reset_time) / run_time : 1.0f;
-        transform.position = Vector3.Lerp(_start_position, _kick_position, Mathf.Clamp01(t));
+        if (Time.time < _kick_time)
+        {
+            // Still running up; here _reset_time <= Time.time < _kick_time, so the divisor is positive
+            float t = (Time.time - _reset_time) / (_kick_time - _reset_time);
+            transform.position = Vector3.Lerp(_start_position, _kick_position, t);
+            return;
+        }
 
-        if (Time.time >= _kick_time)
-        {
-            _kick_pending = false;
-            Kick();
-        }
+        // The kick is due (at once if there is no run-up time): finish at the ball and kick
+        transform.position = _kick_position;
+        _kick_pending = false;
+        Kick();
+    }
+
+    // A point this far behind the ball, on the side away from the goal
+    private static Vector3 BehindBall(Vector3 ball_position, float distance)
+    {
+        return ball_position + new Vector3(0.0f, 0.0f, distance);
     }
 
     /// <summary>
@@ -57,8 +65,8 @@
     /// </summary>
     public void Reset(Vector3 position, float kick_time)
     {
-        _start_position = position + new Vector3(0.0f, 0.0f, RUN_UP_DISTANCE);
-        _kick_position = position + new Vector3(0.0f, 0.0f, KICK_DISTANCE);
+        _start_position = BehindBall(position, RUN_UP_DISTANCE);
+        _kick_position = BehindBall(position, KICK_DISTANCE);
         transform.position = _start_position;
         transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 
